The progress bar test only checks the fill at two late points, 7 of 10 and full. It never checks the empty start, an intermediate step, a maximum other than 10, or that an increment after full does nothing. It also builds a new bitmap for every check and never disposes it.

The WorkflowPage test does not show that assigning an unchanged Selected or ImageIndex stays silent, or that toggling back and forth reports each change. The metadata test never overwrites a value or checks presence.

Broaden these tests to cover those cases.

The progress bar test sets the control to 202 by 10 pixels and Maximum to 10. It then increments four times by the default step, once by 3 and once by 5. Pixels are counted along row 5 through a local Func<int> named drawn. The two expectations are 140 and 200. They imply a usable width of 200 pixels, so one pixel of border on each side. They also imply a default step of one, since 4 plus 3 gives 7 and 7 of 10 times 200 is 140. The second check overshoots the maximum with 7 plus 5, so clamping at 200 is pinned once.

What is not pinned is everything before and after that. A bar that painted one step of fill while its value was zero would pass. So would a bar that drew nothing until an explicit Increment(int), or one that scaled against a hard-coded 10 instead of Maximum. Nothing shows that a further Increment() on a full bar leaves it at 200.

The drawn lambda allocates a System.Drawing.Bitmap on every call and never disposes it. It also hard-codes 202, 10 and row 5 instead of reading the control's size. If I reuse it in a second test, I either copy the lambda or pull it out.

I turn the lambda into a private static helper, CountBarPixels. It takes the bar, reads bar.Size for width and height, and draws into a bitmap held by a using block. It counts pixels matching bar.BarColor along the middle row, height / 2. For the existing 202 by 10 bar that is row 5 and the range 0 to 201, exactly what the lambda did, so the 140 and 200 expectations stay. Enumerable.Count runs eagerly inside the using block, so the bitmap is still alive when GetPixel is called. Reading bar.Size keeps the helper right if another test picks a different size.

With the helper, the existing test gets three more checks. It expects 0 right after Maximum is set and before any increment. It expects 80 after the four single-step increments, which is 4 of 10 times 200. After the bar is full, one more Increment() must still leave 200. The existing 140 and 200 checks stay as they are.

A second bar test, ProgressBarFillIsProportionalToTheMaximum, uses the same 202 by 10 size with Maximum 4. One Increment() should give 1 of 4 times 200, which is 50. Increment(2) brings the value to 3, so 150. Increment(10) overshoots to 13 and must clamp at 200. If the control ignored Maximum and kept a fixed scale of 10, the first check would read 20 instead of 50. These values rest only on the proportional rule the existing numbers already show, not on rounding. 200 divides evenly by 4, so nothing depends on how the control rounds.

The WorkflowPage test shows the handler getting the property name and the old value. "Title:One" is recorded once even though Title is assigned "Two" twice, so repeats are suppressed for Title. For Selected and ImageIndex it only shows one change each, from False and from -1. Those give the defaults of a fresh page.

A new test, WorkflowPageReportsEveryToggleButNotRepeats, uses those defaults. Assigning Selected = false, ImageIndex = -1 and Title = "One" to a fresh page must raise nothing, checked with Assert.Empty. Then Selected goes true and back to false, and ImageIndex goes to 2, to 5, and to 5 again. The expected sequence is "Selected:False", "Selected:True", "ImageIndex:-1" and "ImageIndex:2", with nothing for the repeated 5. This catches a page that compares against a stale cached value, or that only raises the first time a property changes.

The metadata test sets ROWS to 512 and reads it back, but never overwrites it. An implementation that appended instead of replacing, and returned the first element the way PIXEL_SPACING returns 0.5, would pass. I add a Set of ROWS to 256 at the end and expect Get to return true with 256. The test also uses Get's boolean result and a null from the object overload to detect absence, but never HasValue on a plain tag. HasValue is only used on the ranged copy in the private tag test. So I assert HasValue is true for ROWS and false for COLUMNS, which was never set. I leave the empty ACQUISITION_DATE array out of the HasValue checks. Whether an empty array counts as present is not something the current lines settle, and guessing would pin a behaviour nobody chose.

Everything new uses only types the file already uses, plus System.Linq and System.Drawing used as they are now with full qualification, so no imports change. No existing assertion is loosened or dropped. The drawn lambda goes away only because the helper replaces it.

@@ -31,6 +31,12 @@
 			md.Set(DicomDictionary.ACQUISITION_DATE, new System.DateTime[0]);
 			System.DateTime date;
 			Assert.False(md.Get(DicomDictionary.ACQUISITION_DATE, out date));
+
+			md.Set(DicomDictionary.ROWS, 256);
+			Assert.True(md.Get(DicomDictionary.ROWS, out rows));
+			Assert.Equal(256, rows);
+			Assert.True(md.HasValue(DicomDictionary.ROWS));
+			Assert.False(md.HasValue(DicomDictionary.COLUMNS));
 		}
 
 		[Fact]
@@ -74,24 +80,69 @@
 		}
 
 		[Fact]
+		public void WorkflowPageReportsEveryToggleButNotRepeats()
+		{
+			WorkflowPage page = new WorkflowPage("One");
+			List<object> seen = new List<object>();
+			page.PropertyChanged += (p, prop, old) => seen.Add(prop + ":" + old);
+
+			page.Selected = false;
+			page.ImageIndex = -1;
+			page.Title = "One";
+			Assert.Empty(seen);
+
+			page.Selected = true;
+			page.Selected = false;
+			page.ImageIndex = 2;
+			page.ImageIndex = 5;
+			page.ImageIndex = 5;
+
+			Assert.Equal(new object[] { "Selected:False", "Selected:True", "ImageIndex:-1", "ImageIndex:2" }, seen);
+		}
+
+		[Fact]
 		public void ProgressBarIncrementsByTheStepUpToTheMaximum()
 		{
 			SolidProgressBar bar = new SolidProgressBar();
 			bar.Size = new System.Drawing.Size(202, 10);
 			bar.Maximum = 10;
-			System.Func<int> drawn = () =>
-			{
-				System.Drawing.Bitmap image = new System.Drawing.Bitmap(202, 10);
-				bar.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, 202, 10));
-				return System.Linq.Enumerable.Count(System.Linq.Enumerable.Range(0, 202), x => image.GetPixel(x, 5).ToArgb() == bar.BarColor.ToArgb());
-			};
+			Assert.Equal(0, CountBarPixels(bar));
 
 			for (int i = 0; i < 4; i++)
 				bar.Increment();
+			Assert.Equal(80, CountBarPixels(bar));
 			bar.Increment(3);
-			Assert.Equal(140, drawn());
+			Assert.Equal(140, CountBarPixels(bar));
 			bar.Increment(5);
-			Assert.Equal(200, drawn());
+			Assert.Equal(200, CountBarPixels(bar));
+			bar.Increment();
+			Assert.Equal(200, CountBarPixels(bar));
+		}
+
+		[Fact]
+		public void ProgressBarFillIsProportionalToTheMaximum()
+		{
+			SolidProgressBar bar = new SolidProgressBar();
+			bar.Size = new System.Drawing.Size(202, 10);
+			bar.Maximum = 4;
+
+			bar.Increment();
+			Assert.Equal(50, CountBarPixels(bar));
+			bar.Increment(2);
+			Assert.Equal(150, CountBarPixels(bar));
+			bar.Increment(10);
+			Assert.Equal(200, CountBarPixels(bar));
+		}
+
+		private static int CountBarPixels(SolidProgressBar bar)
+		{
+			int width = bar.Size.Width;
+			int height = bar.Size.Height;
+			using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height))
+			{
+				bar.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, width, height));
+				return System.Linq.Enumerable.Count(System.Linq.Enumerable.Range(0, width), x => image.GetPixel(x, height / 2).ToArgb() == bar.BarColor.ToArgb());
+			}
 		}
 	}
 }
